In the shared accessory definitions, many of the extra names the calling code uses in its enums get numbers of their own instead of the value they stand for. CC_SUCCESS, COMPLETION_SUCCESSFUL and RUN_SUCCESSFUL are not equal to ACC_SUCCESS. HCMonitor.None and Both differ from No and TempAndStatus. EnumEndMode.EndToHold, the default end mode for an isocratic run, is 3 when the only end modes are Off and Hold. Each of these names should have the same value as the code, mode or command it means. Every other name must keep its current number.

Several enums in AccData follow the same pattern. First come the real values, usually numbered explicitly. Then comes a block headed "Names the callers use", whose members have no initialiser. In some enums a further block, "Names the callers use for the codes above", aliases earlier members with an explicit assignment. C# gives each member without an initialiser the previous member's value plus one. So every name in the first caller block gets a new number after the last real value, and never matches the member it was meant to stand for.

In COMPLETION_CODE, ACC_SAMPLER_RESPONSE_NULL is 100, and the caller names count on from there. CC_SUCCESS comes out as 107, COMPLETION_SUCCESSFUL as 113 and RUN_SUCCESSFUL as 117. The enum already has SUCCESS and OK set to ACC_SUCCESS, which is 20. So the code has six names for success and they do not agree. A method that returns CC_SUCCESS, and is then checked against SUCCESS or ACC_SUCCESS, reports failure on a good result. XT_Dispenser checks SetTimedExtraction against RUN_SUCCESSFUL, so it is probably exposed whenever that method uses a different success name. The VacuumManifold code starts one of its result variables at CC_SUCCESS, so that variable starts at 107 today, not at the success code the accessory itself reports.

The heater-cooler enums have the same fault. Set_Isocratic_Temp defaults its end mode to EnumEndMode.EndToHold. In EnumEndMode, Off is 0 and Hold takes 1 implicitly, then End_Temp is 2, EndToHold is 3, None is 4 and Stop_at_End_Temp is 5. The default call therefore carries 3, not the Hold value its name describes. HCMonitor has TempAndStatus as 3, but Both is 4, None is 8 and Temperature is 10, so a test of MonitorHeaterCooler against None never matches the starting value No. In EnumTempMode, Hold_Temp is 10 where Hold is 2, and TwoStage is 14 where GradientTemp is 5. In the Commands enum the comments on the real members give the mapping. Initialize carries "INTITIALIZE", Set_Isocratic_Temp carries "SETTEMP" and Abort carries "OFF". Even so, InitTempController, SetSingleTemperature and TemperatureOFF come out as 15, 17 and 19, all beyond the 0 to 13 command range the comments describe. SetDualTempProfile, at 16, probably means the two-temperature Set_Gradient_Temp.

The fix is to make each of these names a true alias: declare it with an explicit assignment to the member it stands for. COMPLETION_CODE and ACC_STATE already handle SUCCESS, OK and COMMS_ERROR this way, so I keep to that style. Each alias moves into an alias block headed "Names the callers use for the ... above". HCMonitor, Commands, EnumTempMode and EnumEndMode have no such block yet, so I add one to each.

Moving a member out of an implicit run shifts every later implicit member down by one. In COMPLETION_CODE, taking CC_SUCCESS out of the list would turn COM_PORT from 108 into 107. HeaterCoolerController checks Initialise against COM_PORT to decide whether to reconnect, so nothing that other code tests against may move. Wherever an alias leaves a gap, I give the next remaining member its current number. COM_PORT stays at 108, COMPLETION_UNKNOWN at 114 and SPEED_OUT_OF_RANGE at 118. In HCMonitor, END_TEMPERATURE is pinned at 5 and REPORT_TEMPERATURE at 9, so the TempControl task that sets REPORT_TEMPERATURE gets the same value as before. In EnumTempMode, End_Hold_Temp is 8 and Hold_Temp_With_Wait is 11. In Commands, Batch is 14 and SetTempProbeError is 18. In EnumEndMode, Stop_at_End_Temp is 5. The freed numbers stay unused, and a comment in each block says which ones, so nobody later reuses them by accident.

I only alias names whose meaning is clear from the name or from the comments already on the real members. END_TEMPERATURE, Inactive, Inactive_Hold, Manual, End_Temp, Batch and SetTempProbeError have no clear counterpart, so they keep their present numbers. The same goes for ERROR and INVALID_STATE in ACC_STATE, and for the caller names in EnumDisplayMode. A wrong alias would be worse than a separate value, so these are left alone.

Here is the first example. Call Set_Isocratic_Temp without an end mode. Today the end mode converts to the integer 3. After the change it converts to 1 and equals EnumEndMode.Hold, and an explicit EnumEndMode.Hold gives the same 1 as before. EnumEndMode.None becomes 0, equal to Off.

The second example is a completion code. A method returns COMPLETION_CODE.CC_SUCCESS and the caller compares it with COMPLETION_CODE.SUCCESS. Today the comparison is 107 against 20 and is false. Afterwards both sides are 20 and it is true. COM_PORT is 108 both before and after, so a reconnect check behaves exactly as now.

There are edge cases. A switch statement with case labels for both an alias and its target would now fail to compile, because the two labels have the same value. For example, it might list both CC_SUCCESS and ACC_SUCCESS, or both Both and TempAndStatus. Such switches probably do not exist, since the names were meant to be interchangeable, but the other projects still have to be checked. The output of ToString also changes. When several names share a value, ToString returns one of them and the runtime does not promise which. A log line that printed "CC_SUCCESS" may now print "ACC_SUCCESS" or "SUCCESS". Enum.IsDefined no longer accepts 107, 113 or 117 for COMPLETION_CODE, nor the freed numbers in the other enums.

Saved data needs thought. The comment on ACC_SUCCESS points out that the explicit numbers decide what an int cast back into COMPLETION_CODE becomes. I leave the 20 to 26 and 96 to 100 bands untouched. All numbers that callers compare against, apart from the aliased names, keep their values, so only the freed numbers lose their names. The accessory itself never sends values above 100, because those names exist only on the host.

For Commands, the member values are probably used as indexes into the heater-cooler command handling. Aliasing TemperatureOFF to Abort and InitTempController to Initialize means those calls now reach commands 13 and 0. Before, they carried out-of-range numbers. The summary above the enum says "Explicit values 0 to 13". Batch and SetTempProbeError now have explicit numbers too, so I reword it to say that 0 to 13 are the controller's commands, and that caller names either share one of those values or keep a number above 13.

The EnumEndMode summary on Hold, which says it takes the value 1 implicitly, is still correct. The summary on EnumTempMode about None and Off also stays correct, since neither value moves. The TempMode and MonitorHeaterCooler fields keep their initial values None and No, and No now compares equal to the caller name HCMonitor.None.

A test should check the aliases and the pinned numbers separately. For aliases, it should assert that CC_SUCCESS, COMPLETION_SUCCESSFUL and RUN_SUCCESSFUL all equal ACC_SUCCESS. It should also cover EndToHold equal to Hold, None equal to Off, HCMonitor.Both equal to TempAndStatus, Temperature equal to Temp, and TemperatureOFF equal to Abort. For pinned numbers, it should assert that COM_PORT is still 108, SPEED_OUT_OF_RANGE 118, REPORT_TEMPERATURE 9, Batch 14, Set_End_Mode 13 and Stop_at_End_Temp 5.

A second group of checks should cover the real values that did not move. ACC_SUCCESS stays 20, ACC_SAMPLER_RESPONSE_NULL 100, Commands.Abort 13 and EnumTempMode.ReadOnly 7.

@@ -54,21 +54,22 @@
             CC_ACC_UNEXPECTED_RESPONSE_FROM_ACC,
             CC_ACC_UNKNOWN_RESPONSE_FROM_ACC,
             CC_COMMAND_FAILED,
-            CC_SUCCESS,
-            COM_PORT,
+            // 107, 113 and 117 are left unused: the success names are aliases below
+            COM_PORT = 108,
             COMMS_ERR,
             COMPLETION_INVALID_ACCESSORY_RESPONSE,
             COMPLETION_NO_ACCESSORY_RESPONSE,
             COMPLETION_NONE_INIT,
-            COMPLETION_SUCCESSFUL,
-            COMPLETION_UNKNOWN,
+            COMPLETION_UNKNOWN = 114,
             NO_INIT,
             RET_MISC_ERROR,
-            RUN_SUCCESSFUL,
-            SPEED_OUT_OF_RANGE,
+            SPEED_OUT_OF_RANGE = 118,
             // Names the callers use for the codes above
             SUCCESS = ACC_SUCCESS,
             OK = ACC_SUCCESS,
+            CC_SUCCESS = ACC_SUCCESS,
+            COMPLETION_SUCCESSFUL = ACC_SUCCESS,
+            RUN_SUCCESSFUL = ACC_SUCCESS,
             _RESPONSE = ACC_UNKNOWN_ERROR,
             _CS_NULL = ACC_SAMPLER_RESPONSE_NULL,
             ACC_ERROR_RESPONSE_NULL = ACC_SAMPLER_RESPONSE_NULL
@@ -147,14 +148,15 @@
                 Temp,
                 Status,
                 TempAndStatus,
-                // Names the callers use
-                Both,
-                END_TEMPERATURE,
+                // Names the callers use; 4 and 8 are left unused
+                END_TEMPERATURE = 5,
                 Inactive,
                 Inactive_Hold,
-                None,
-                REPORT_TEMPERATURE,
-                Temperature
+                REPORT_TEMPERATURE = 9,
+                // Names the callers use for the modes above
+                Both = TempAndStatus,
+                None = No,
+                Temperature = Temp
             }
 
             public static System.Collections.Generic.List<AccData.HeaterCooler.Comms> AccComms = new System.Collections.Generic.List<AccData.HeaterCooler.Comms>();
@@ -202,8 +204,9 @@
 
             #region Commands
             /// <summary>
-            /// Explicit values 0 to 13. The trailing comments record related names and are not part
-            /// of the value.
+            /// The controller's commands take the explicit values 0 to 13. Names the callers use
+            /// either share one of those values or keep a number of their own above 13. The trailing
+            /// comments record related names and are not part of the value.
             /// </summary>
             public enum Commands : int
             {
@@ -221,13 +224,14 @@
                 SetFastmode = 11,
                 Start = 12,                  //Start the temp control TEMPSCGO
                 Abort = 13,                  //Abort the temp control OFF
-                // Names the callers use
-                Batch,
-                InitTempController,
-                SetDualTempProfile,
-                SetSingleTemperature,
-                SetTempProbeError,
-                TemperatureOFF
+                // Names the callers use; 15 to 17 and 19 are left unused
+                Batch = 14,
+                SetTempProbeError = 18,
+                // Names the callers use for the commands above
+                InitTempController = Initialize,
+                SetDualTempProfile = Set_Gradient_Temp,
+                SetSingleTemperature = Set_Isocratic_Temp,
+                TemperatureOFF = Abort
             }
             #endregion
 
@@ -261,14 +265,15 @@
                 GradientTemp = 5,
                 EndTemp = 6,
                 ReadOnly = 7,
-                // Names the callers use
-                End_Hold_Temp,
+                // Names the callers use; 10 and 14 are left unused
+                End_Hold_Temp = 8,
                 End_Room_Temp,
-                Hold_Temp,
-                Hold_Temp_With_Wait,
+                Hold_Temp_With_Wait = 11,
                 Manual,
                 Set_End_Mode,
-                TwoStage
+                // Names the callers use for the modes above
+                Hold_Temp = Hold,
+                TwoStage = GradientTemp
             }
 
             public enum RunStatusMode
@@ -292,11 +297,12 @@
                 /// Takes the value 1 implicitly.
                 /// </summary>
                 Hold,
-                // Names the callers use
+                // Names the callers use; 3 and 4 are left unused
                 End_Temp,
-                EndToHold,
-                None,
-                Stop_at_End_Temp
+                Stop_at_End_Temp = 5,
+                // Names the callers use for the modes above
+                EndToHold = Hold,
+                None = Off
             }
 
             #endregion
